A backdrop can only be given one parallax factor, and it scales camera movement on both axes at once. That rules out common layouts such as a horizon or skyline that should scroll slowly sideways but stay put vertically. Backdrops need separate horizontal and vertical parallax factors. Setting the existing single factor must keep working exactly as it does now.

Today the backdrop keeps one `parallax` field, defaulting to 1, behind the `Parallax` property. In `Update`, when the backdrop is not absolute and sits in a `PixPixelScene`, both source rectangle coordinates are scaled by it: X is `CameraX * parallax` and Y is `(CameraY + YOffset) * parallax`. The class summary promises parallax "on the X and Y axis", but the two axes cannot differ. A far-away horizon strip that should drift slowly sideways and never move vertically can't be built. Setting `Parallax` to 0 freezes both axes, and any non-zero value moves both. `IsAbsolute` doesn't help either, because it turns off scrolling on both axes together.

I want two independent factors, `ParallaxX` and `ParallaxY`, each backed by its own field and each defaulting to 1. `Parallax` stays for compatibility. Its setter writes both fields, so code that sets `Parallax = 0.5f` gets exactly today's behaviour. Its getter has to return one value, so it returns the horizontal factor, and its doc comment says so. I prefer this to a single `Vector2` property. Callers would have to build a vector just to change one axis, and the file already exposes plain float properties such as `YOffset`. Letting `YOffset` act as a per-axis stand-in doesn't work either. It is added to the camera before scaling, so it can shift the vertical scroll but cannot change its rate.

In `Update`, `parallaxX` scales the X term and `parallaxY` scales the Y term. `YOffset` stays inside the vertical product, so it is now scaled by the vertical factor, and I update the comment there to match. With defaults of 1 on both fields, a fresh backdrop behaves as before. This includes the test setup that builds a backdrop from an image and calls `SetScreenRectangle`. That path never touches the parallax factors, and the width and height carried through `Update` are unchanged.

Here are two examples with CameraX 200, CameraY 40 and YOffset 20. With `Parallax` set to 0.5, the present code gives source X 100 and source Y (40 + 20) * 0.5 = 30. The new code gives the same 100 and 30, because the setter writes 0.5 into both fields. With `ParallaxX` 0.5 and `ParallaxY` 0, which the present code cannot express, the new code gives X 100 and Y 0, so the backdrop follows the camera sideways only. One edge case is reading `Parallax` after the axes are set to different values. It returns the X factor, which is a defined answer, not an average that matches neither axis.

A test should pin both behaviours. Setting `Parallax` to 0.5 must give the same source rectangle origin as before for a given camera position. Setting `ParallaxX` to 0.5 and `ParallaxY` to 0 must leave the source Y at 0 while X follows the camera. Nothing else in the class needs to change. `Draw` still adds the camera position to X and Y and tiles from the source rectangle, so scrolling still comes only from the source offset.

@@ -38,15 +38,41 @@
 			set { isAbsolute = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the parallax factor for both axes at once. Reading it returns the horizontal factor.
+		/// </summary>
 		public float Parallax
 		{
-			get { return parallax; }
+			get { return parallaxX; }
 			
-			set { parallax = value; }
+			set
+			{
+				parallaxX = value;
+				parallaxY = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the parallax factor applied to the camera's X position
+		/// </summary>
+		public float ParallaxX
+		{
+			get { return parallaxX; }
+			set { parallaxX = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the parallax factor applied to the camera's Y position and YOffset
+		/// </summary>
+		public float ParallaxY
+		{
+			get { return parallaxY; }
+			set { parallaxY = value; }
 		}
 
 		private bool isAbsolute;
-		private float parallax = 1;
+		private float parallaxX = 1;
+		private float parallaxY = 1;
 
 		/// <summary>
 		/// Setup a Backdrop using the specified image.
@@ -80,10 +106,11 @@
 		{
 			if (!isAbsolute && Scene is PixPixelScene)
 			{
-				// YOffset is added before scaling, so it is scaled too. With parallax 0.5, CameraX
-				// 200 gives source X 100, and YOffset 20 shifts by 10.
-				SrcRectangle = new Rectangle((int)(Scene.CameraX * parallax),
-											(int)((Scene.CameraY + YOffset) * parallax),
+				// YOffset is added before scaling, so it is scaled too, by the vertical factor. With
+				// both factors 0.5, CameraX 200 gives source X 100, and YOffset 20 shifts by 10.
+				// With ParallaxY 0 the source Y stays 0 whatever the camera does.
+				SrcRectangle = new Rectangle((int)(Scene.CameraX * parallaxX),
+											(int)((Scene.CameraY + YOffset) * parallaxY),
 											SrcRectangle.Width, SrcRectangle.Height);
 			}
 		}
